An event carries both a start and an end date, but its display values only describe the start. A three-day event running 10 to 12 March shows the same day and month as one held on 10 March alone, so a visitor cannot tell that it continues. Events should also offer the day and month they end on, a way to know whether the end is worth showing, and one ready-made text for the whole period that reads well within a month, across months and across a new year. Missing or reversed dates must read as a single day. Existing values stay as they are.

The class stores StartDate and EndDate side by side, yet the display values drawn from them are lopsided. Day and Month both come from StartDate, and the only derived value that looks at EndDate is ShowCheckPoint, which compares it with today. Nothing turns the end of the event into something a screen can print.

The consequence is easy to state with values. Take a StartDate of 10 March 2025 and an EndDate of 12 March 2025 in an English culture. Today Day gives "10" and Month gives "MAR", exactly what a one-day event on 10 March gives. The information that the event lasts three days is in the object, but every screen that wants it has to work it out from the raw dates.

I want that work done here, because this class already owns the formatting. Month uses "MMM" followed by ToUpper, and a view that formats the end date on its own can easily pick another pattern or forget the upper case. So EndDay and EndMonth mirror Day and Month for the last day, and DateRange joins the four into one text. For the example above, EndDay gives "12", EndMonth gives "MAR" and DateRange gives "10 - 12 MAR".

The tempting shortcut is to make Day itself return "10 - 12" for a longer event. I reject it, because a layout that uses Day probably has room for two digits, and its meaning would change under existing screens. Filling EventDate is no better: it is a plain settable string, and whoever sets it expects to read the same text back. Separate members leave both alone, and the summary on DateRange says how it differs from EventDate so that nobody confuses the two.

The range text has three shapes beyond the one-day case. Within one month the month is written once. Across months each day needs its own, so 30 March to 2 April gives "30 MAR - 02 APR"; the leading zero matches what Day already does with "dd". Across a new year the bare months are ambiguous, so 30 December 2024 to 2 January 2025 gives "30 DEC 2024 - 02 JAN 2025". An ordinary event shows no year, which keeps the usual text short.

To decide between those shapes I compare the formatted texts, not StartDate.Month and StartDate.Year. Those numbers are always Gregorian, while ToString follows the calendar of the current culture. In a culture with a different calendar, two days can share a Gregorian month yet print different month names, and a numeric check would then drop the first name. Comparing what is actually displayed avoids that without any calendar code. The year is checked first, so equal month names in two different years cannot collapse into one.

The less obvious part is deciding when there is a span at all. Both dates are non-nullable DateTime properties, so a date nobody has set is DateTime.MinValue, not null. If EndDate is missing it sorts before any real StartDate, and the same happens when the two dates are entered the wrong way round. In both cases I treat the event as lasting one day, which is the most that can honestly be claimed. An event with only a StartDate of 10 March therefore gives "10 MAR", and its EndDay is "10".

A missing StartDate is the more dangerous case, because any real EndDate is later than MinValue. A plain comparison would announce an event lasting some two thousand years. This is not far-fetched: the existing tests build an EventDto with only EndDate set in order to check ShowCheckPoint. LastDay therefore requires StartDate to differ from DateTime.MinValue before it trusts the end date. The start-based text for such an object is still meaningless, just as Day and Month are for it today, but no span is invented on top.

All of this sits in one private property, LastDay, which returns a date without a time. EndDay, EndMonth, ShowEndDate and DateRange all read it, so they cannot disagree about where the event stops. ShowEndDate then only asks whether that day is later than StartDate.Date. It follows the naming of the other flags, and a layout with separate day and month labels can use it to decide whether to draw the second pair.

Times of day matter only for ordering the two dates. An event from 09:00 to 17:00 on the same day has an EndDate after its StartDate, but LastDay falls on the start day, so ShowEndDate is false and the text stays "10 MAR". A concert from 20:00 on 10 March to 02:00 on 11 March does give "10 - 11 MAR". One could argue that this is a single evening, but any cut-off hour would be a guess, and ShowCheckPoint already counts the whole of the end day as part of the event. Treating both ends as included keeps the two consistent.

ShowCheckPoint keeps its code and its result. It would be possible to route it through LastDay, but that would alter the outcome when StartDate is missing: LastDay would fall back to the first day of year 1, and an upcoming event known only by its EndDate would lose its check point. It answers a different question and should go on reading EndDate directly. It also reads the clock separately for year, month and day, which is slightly fragile at midnight, but that has nothing to do with showing the period, so I leave it.

Some comments need care. The header claims that each Show flag reflects a non-empty string, which is already loose because of ShowCheckPoint and would be plainly wrong with ShowEndDate beside it. The summary over the link flags makes the same sweeping claim about null and empty strings, so I narrow it to links and tickets. I also note next to Day that EndDay has to keep the same format, since DateRange places the two together.

For callers this is purely additive. Code that creates an EventDto, binds to it or reads its coordinates for a map location keeps working as before, and the new values are computed on each read like the existing ones. If these objects are written out by a serializer, the extra public getters would probably appear in that output alongside Day and Month, which is worth checking wherever it is stored or sent.

Tests should fix the culture to English first, because the month names depend on it. They should then pin the one-day text, the same-month, cross-month and new-year shapes, and the same-day case with differing times. The fallbacks deserve their own cases: EndDate missing, EndDate before StartDate, and StartDate missing, each with ShowEndDate false. The present ShowCheckPoint test should pass untouched, which confirms that the end date still means the same thing there.

@@ -1,8 +1,10 @@
 /*
  * Holds one event's dates, description, location, codes and links, and derives display values from
- * them. Day and Month come from StartDate, each Show flag is true when its matching string is
- * non-empty, and ShowCheckPoint compares EndDate with today. The derived values are recomputed on
- * every read, so they follow later changes to the stored properties and to the clock.
+ * them. Day and Month come from StartDate, EndDay and EndMonth from the last day of the event, and
+ * DateRange joins them into one text. ShowEndDate tells whether the event runs past its first day,
+ * ShowCheckPoint compares EndDate with today, and every other Show flag is true when its matching
+ * string is non-empty. The derived values are recomputed on every read, so they follow later
+ * changes to the stored properties and to the clock.
  */
 using System;
 using SolroNix.Core.Models;
@@ -11,6 +13,8 @@
 {
 	public class EventDto : BaseModel
 	{
+	    // The event covers every day from StartDate to EndDate, both included; times of day only
+	    // order the two. An EndDate that is not after StartDate means a one-day event.
 	    public DateTime StartDate {
 	        get;
 	        set;
@@ -18,6 +22,31 @@
         public DateTime EndDate {
             get;
             set;
+        }
+        /// <summary>
+        /// Day and month text for the whole event, such as "10 MAR", "10 - 12 MAR" or
+        /// "30 MAR - 02 APR"; the years are added when the two days fall in different years. It is
+        /// built from StartDate and EndDate, while EventDate is kept exactly as it was given.
+        /// </summary>
+        public string DateRange {
+            get
+            {
+                var firstText = Day + " " + Month;
+                if (!ShowEndDate)
+                {
+                    return firstText;
+                }
+                var lastText = EndDay + " " + EndMonth;
+                // The displayed texts are compared, not the numbers, so that the result also holds
+                // in cultures whose calendar starts months and years on other days.
+                var firstYear = StartDate.ToString("yyyy");
+                var lastYear = LastDay.ToString("yyyy");
+                if (firstYear != lastYear)
+                {
+                    return firstText + " " + firstYear + " - " + lastText + " " + lastYear;
+                }
+                return (Month == EndMonth ? Day : firstText) + " - " + lastText;
+            }
         }
         public string EventDate {
             get;
@@ -27,7 +56,8 @@
             get
             {
                 // Gives the two-digit day of StartDate, so the 5th gives "05"; ToUpper leaves
-                // digits unchanged.
+                // digits unchanged. EndDay must keep the same format, as DateRange puts the two
+                // side by side.
                 return StartDate.ToString("dd").ToUpper();
             }
         }
@@ -38,6 +68,21 @@
                 // Takes the month from StartDate, e.g. March gives "MAR" in an English culture. The
                 // result depends on the current culture.
                 return StartDate.ToString("MMM").ToUpper();
+            }
+        }
+        public string EndDay
+        {
+            get
+            {
+                return LastDay.ToString("dd");
+            }
+        }
+        public string EndMonth
+        {
+            get
+            {
+                // Follows the current culture in the same way as Month.
+                return LastDay.ToString("MMM").ToUpper();
             }
         }
 	    public string Description {
@@ -81,8 +126,8 @@
             set;
         }
         /// <summary>
-        /// Each Show flag is false for both null and empty strings, but a whitespace-only string
-        /// still counts as present.
+        /// Each Show flag for a link or for the tickets is false for both null and empty strings,
+        /// but a whitespace-only string still counts as present.
         /// </summary>
         public bool ShowWebsiteUrl
         {
@@ -112,6 +157,17 @@
                 return !string.IsNullOrEmpty(Tickets);
             }
         }
+        /// <summary>
+        /// True when the event ends on a later day than it starts, so that EndDay and EndMonth add
+        /// something to Day and Month.
+        /// </summary>
+        public bool ShowEndDate
+        {
+            get
+            {
+                return LastDay > StartDate.Date;
+            }
+        }
         public bool ShowCheckPoint
         {
             get
@@ -124,5 +180,16 @@
                 return startDate <= endDate;
             }
         }
+        // The last day of the event, without a time. It falls back to the start day when EndDate is
+        // missing or not after StartDate. A missing StartDate gives no span either, because any
+        // real EndDate would then seem to lie many centuries after it.
+        private DateTime LastDay
+        {
+            get
+            {
+                var hasSpan = StartDate != DateTime.MinValue && EndDate > StartDate;
+                return hasSpan ? EndDate.Date : StartDate.Date;
+            }
+        }
 	}
 }
